Once the step title tab has been slid away, nothing on it can bring it back, so a caller that wants it on screen again has to know the distance and move the transform itself. Hiding is also relative to wherever the tab happens to be, so a repeated hide pushes it further out. We want callers to be able to slide the tab back to where it stood, and hiding twice to end in the same place as hiding once. A newer slide should replace one still running; the replaced slide stops without completing. A first hide must behave as today.

Hide computes its target as transform.localPosition.x minus _xPosHideAmount, at the moment it is called. That is fine for exactly one call on a tab that is standing still. The component remembers nothing about it afterwards: neither where the tab stood, nor that it is now away, nor the tween that moves it. Everything awkward about the slide follows from that missing memory, and a way back cannot be written properly without it.

With the tab at local x 0, the first Hide aims at -420. A second Hide after that has finished reads -420 as its start and aims at -840. If the second call comes while the first slide has only reached -100, it aims at -520, and the earlier tween is still alive with its own target of -420, so two tweens write the same local x. The existing comment admits the -840 case openly, which tells me that it is known behaviour and not something a caller is meant to build on.

The obvious small step is a method that adds _xPosHideAmount to the current x. I reject it because it inherits the same fault in the other direction: called on a tab that was never hidden it would push the tab 420 units to the right, and called halfway through a hide it would overshoot the original place. Both directions need fixed end points, so I store the shown position in _xPosShown and derive the hidden one from it. Hide then goes to _xPosShown minus _xPosHideAmount, and Show goes to _xPosShown.

The next question is when to read the shown position. Awake looks natural, but a layout or some other script may probably place the tab after that, and the first Hide would then aim somewhere other than it does now. Reading it at the start of a slide keeps the first Hide exactly as it is: from x 0 it still targets -420, and from x 35 it still targets -385. The read is only valid when the tab is at rest in the open, so RememberShownPosition skips it if _isHidden is set or a slide is running. In those cases the stored value is the right one already.

Walking the same inputs through the new code: from 0, Hide stores 0 and targets -420. A second Hide finds _isHidden true, leaves 0 alone and targets -420 again, so the tab stays put. A second Hide at -100 also targets -420. Show from -420 targets 0. If Hide is called again while that return slide is at -200, _isHidden is already false, but the running slide blocks the read, so -200 is never mistaken for the shown position and the target is again -420. Show on a tab that was never hidden stores its current x and tweens to that same x, which is harmless.

Only one slide may own the x position at a time, so SlideTo kills the previous tween before starting the next. I keep the tween in _slide instead of calling DOKill on the transform, because that would also stop unrelated tweens someone else may run on the same transform. DOTween's Kill without completion leaves the tab where it is, which is what a reversal should look like. The price is that an OnComplete chained to the interrupted Tweener does not fire. The share flow controller calls Hide and ignores the result, so it loses nothing; any other caller that chains on the result is worth checking.

IsSliding tests _slide for null and then IsActive, since a finished tween is normally killed by DOTween and is inactive from then on. If a caller turns auto-kill off, the tween stays active after finishing and the shown position is simply not read again, so the stored value remains in force. One case I accept: a caller that kills the Tweener returned by Show halfway leaves the tab in between, and the next Hide takes that spot as the shown position. Stopping it there is a deliberate act of that caller.

Hide keeps its signature and still returns a live Tweener on every call, even when the tab is already away, so anyone waiting on it still gets a completion after UIAnimationManager.speedMedium. Show returns the same kind of value for the same reason. The summary on _xPosHideAmount speaks only of sliding left on Hide, and the header only of sliding away, so both need rewording, and the comment about -840 has to go because it becomes false.

A play mode test should pin down the end positions: 0 to -420 for one Hide, still -420 for a second one both after the first and in the middle of it, and back to 0 after Show. I would repeat the round trip from a non-zero start such as 35, and add the Hide during a returning slide, since that is where reading the position carelessly would let the tab drift. Moving the tab while it is at rest and shown, then hiding it, should use the new place.

@@ -1,6 +1,6 @@
 /*
  * Shows the name of the current share-flow step on a tab, recolours the tab for the ready or
- * not-ready state and slides it away. The colours come from UIColorBank and the slide speed from
+ * not-ready state and slides it away and back. The colours come from UIColorBank and the slide speed from
  * UIAnimationManager.
  */
 using DG.Tweening;
@@ -14,6 +14,14 @@
   {
     [SerializeField] private TextMeshProUGUI _label;
     [SerializeField] private Image _backgroundFill;
+    /// <summary>
+    /// The slide started last; it may have finished since.
+    /// </summary>
+    private DG.Tweening.Tweener _slide;
+    /// <summary>
+    /// True from a call to Hide until the next call to Show.
+    /// </summary>
+    private bool _isHidden;
     private const string GameTitleTitle = "Game Title";
     private const string StartPointTitle = "Start Point";
     private const string EndflagTitle = "Endflags";
@@ -23,9 +31,13 @@
     private const string ReadyTitle = "Ready For Launch!";
     private const string LaunchingTitle = "Launching!";
     /// <summary>
-    /// Distance the tab slides left on Hide, in local units.
+    /// How far the hidden position lies to the left of the shown one, in local units.
     /// </summary>
     private float _xPosHideAmount = 420f;
+    /// <summary>
+    /// Local x of the shown tab, read whenever a slide starts from rest there.
+    /// </summary>
+    private float _xPosShown;
 
     public void ShowTitleForStep(ShareFlowStep step)
     {
@@ -73,10 +85,46 @@
 
     public DG.Tweening.Tweener Hide()
     {
-      // The target is relative to the current local x, so from x = 0 the tab ends at -420, and a
-      // second call made after the first finishes ends at -840; the returned Tweener lets callers
-      // chain it or wait on it.
-      return transform.DOLocalMoveX(transform.localPosition.x - _xPosHideAmount, UIAnimationManager.speedMedium);
+      // The target is relative to the shown position, so from x = 0 the tab ends at -420 however
+      // often this is called; the returned Tweener lets callers chain it or wait on it.
+      RememberShownPosition();
+      _isHidden = true;
+      return SlideTo(_xPosShown - _xPosHideAmount);
+    }
+
+    /// <summary>
+    /// Slides the tab back to where it stood before Hide.
+    /// </summary>
+    public DG.Tweening.Tweener Show()
+    {
+      RememberShownPosition();
+      _isHidden = false;
+      return SlideTo(_xPosShown);
+    }
+
+    private void RememberShownPosition()
+    {
+      // A hidden or moving tab is not at its shown position, so the stored one stays valid.
+      if (!_isHidden && !IsSliding())
+      {
+        _xPosShown = transform.localPosition.x;
+      }
+    }
+
+    private DG.Tweening.Tweener SlideTo(float xPos)
+    {
+      // Two slides at once would fight over the same local x.
+      if (IsSliding())
+      {
+        _slide.Kill();
+      }
+      _slide = transform.DOLocalMoveX(xPos, UIAnimationManager.speedMedium);
+      return _slide;
+    }
+
+    private bool IsSliding()
+    {
+      return _slide != null && _slide.IsActive();
     }
   }
 }
